A person row wrapper copies every column when it is built and never looks at the row again. When a person is edited or a new weight is stored, the wrapper keeps showing the old name, height, target, last weight, BMI and difference colours, and anything bound to its text properties is never told to update. I want an existing wrapper to take a newer version of the same person's row and announce, through the normal Xamarin.Forms change notification, exactly which shown values now read differently. Handing it another person's row must fail.

The wrapper's constructor copies about twenty columns of a table_person_list row into flat auto-properties. It also works out Person_Age from the birth date and formats the last weigh date into Person_Weight_Last_DateTime_Nice. After that nothing reads the row again. The file header says as much: the copied values are a snapshot, and later edits to the row do not show up in them. The text getters such as Person_Height, Person_Target_Weight, Person_Select_Text and Person_Sex_Text do rebuild their output on every read, but only from the copied fields, so they are just as stale.

That is the gap. The wrapper lives in observable lists, and the add-weight page model finds Person_Now in Person_List_OC by Person_ID. The stored last weight, BMI, diff strings and diff colour names are exactly what changes after a weigh-in. Right now the only way to show new values is to build a fresh wrapper, which swaps the list item and loses whatever was bound to the old one. The class does not implement INotifyPropertyChanged, so even when a property is set from outside, no binding hears about it.

I want two things together. The wrapper should be able to copy a newer row over itself, and it should raise PropertyChanged for each property whose value now differs. Doing only the first leaves bound views stale. Doing only the second, by turning each auto-property into a notifying one, would mean rewriting every property with a backing field. It would still not cover the computed text getters, which have no setter to raise from.

The natural way to reuse the copying is to move the constructor's assignment block into one private method that both the constructor and the new public refresh call. The constructor keeps its two debug lines and its null behaviour: the first log line still dereferences the row before any property is set, so the comment above it stays true. All assignments, including the odd one where Person_Target_WeightKg is filled from the row's Person_Target_WeightInKG column, stay exactly as they are. A refresh therefore produces the same values a new wrapper would.

To decide what changed, I considered keeping a hand-written list of every property name. It would silently fall out of date the next time someone adds a property. I also considered comparing each field by hand before and after the copy, which needs a local for each of the thirty or so values. Instead I read every public instance property through reflection before and after the copy, store the values in a dictionary keyed by name, and compare them with object.Equals. That picks up the computed getters for free. Person_Height and Person_Select_Text both change when Person_HeightPicker flips, and Person_Target_Weight_Exist turns false when both targets drop to zero. It also picks up any property added later. Boxed doubles compare by value, and two NaNs count as equal under Double.Equals, so a NaN stored in a column does not fire on every refresh.

Table_Person_Data needs separate handling. A caller may pass a freshly loaded row object whose columns are identical. Comparing the reference would then report a change on every refresh, and the bool I return would be useless. So the reflection read skips Table_Person_Data. The refresh raises PropertyChanged for it only when the reference actually differs, and that does not count as a change in the return value. If the caller mutates the same row object in place and passes it again, the reference is equal, no event fires for it, and the column comparison still finds the edited values. That is precisely the snapshot case the header describes.

The refresh should only accept a row for the same person. Person_ID is what the page models use to find a person in the list. A wrapper that silently became another person while sitting at the old position would show the wrong data under the wrong selection. So a row whose Person_ID differs from the wrapper's throws an ArgumentException that names both ids, before anything is copied. A null row throws at the first log line, just as it does in the constructor, and no property has been touched at that point either.

Here is an example with the present code. A row has Person_HeightPicker "cm", Person_HeightCM 180.46, Person_HeightFT 5 and Person_HeightIN 11, and the wrapper shows Person_Height as "180.5 cm". The user then switches the picker to feet and the row is updated. The existing wrapper keeps reading "180.5 cm" and nothing is notified. With the refresh, Person_HeightPicker changes from "cm" to the new value. Person_Height now reads 5"11, and Person_Select_Text changes with it. PropertyChanged fires for those three names, and the call returns true.

A second example is a weigh-in. Person_Weight_Last goes from "80.5" to "79.8", Person_Target_Weight_Diff_Color from "Red" to some other stored colour name, and Person_Weight_Last_DateTime moves forward. Today the main page copies Person_Weight_Last, the BMI and the diff colour from Person_Now, so it can only show new values if Person_Now is a new object. After a refresh, the same object reports Person_Weight_Last, Person_Weight_Last_Diff_Color or Person_Target_Weight_Diff_Color, Person_Weight_Last_DateTime and Person_Weight_Last_DateTime_Nice as changed, plus any BMI or diff strings that moved. Listeners on the wrapper can then react.

There are a few edge cases. Person_Age is recomputed by CoreClock.getAge on every copy. A refresh after the person's birthday therefore reports Person_Age and Person_Birth_Date_Text as changed even when the row is unchanged, which is correct. The sex and goal texts go through Translator, so a language switch between two refreshes also shows up as changed texts, and that is also what a bound view wants. Reading the getters runs float.Parse on the double's own ToString, exactly as a binding read would, so the refresh adds no failure that a normal display would not already hit.

Callers that only use the constructor see no difference. The assignments, the log texts, the formats and every getter are the same, and the new event has no subscribers unless someone binds to the wrapper. The DB manager keeps building wrappers as before, and the weight history view model keeps reading Person_Target_WeightPicker, Person_Want_To and Person_Target_WeightKg as before. The class now implementing INotifyPropertyChanged is additive. Xamarin.Forms bindings subscribe automatically when the wrapper is a binding source, which is the point of the change.

The documentation needs to follow. The header sentence about the snapshot becomes false as written, so it should say that edits show up once the row is refreshed. Table_Person_Data's summary should state that a refresh replaces it. Person_ID's summary should state that it is the key a refresh checks. Person_Age and the nice last-weigh date should say that they are recomputed on each copy, because that is what makes them report changes. The new usings are System.ComponentModel for the interface and event args, System.Collections.Generic for the dictionary, and System.Reflection for the property lookup and binding flags.

A test should pin down several things. Refreshing with the same unchanged row object returns false and raises nothing, assuming no birthday falls in between. Changing only Person_HeightPicker raises exactly Person_HeightPicker, Person_Height and Person_Select_Text. Passing an equal but new row object raises only Table_Person_Data and returns false. Passing a row with another Person_ID throws ArgumentException and leaves every property as it was. A null row throws before any property changes.

@@ -4,9 +4,13 @@
  * row stays reachable through Table_Person_Data. The text getters rebuild their output on each
  * read from the copied values: height in centimetres or feet and inches, target weight in kg or
  * lb, and translated labels for sex and goal through Translator. The copied values are a snapshot,
- * so later edits to the row do not show up in them.
+ * so later edits to the row do not show up in them until Refresh_From_Row copies the row again and
+ * raises PropertyChanged for every property that now reads differently, the text getters included.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using PrivaLix;
 using PrivaLix.debug;
 using PrivaLix.helper;
@@ -19,15 +23,45 @@
     /// <summary>
     /// A view model that wraps a table_person
     /// </summary>
-    public class viewmodelPerson_List_Row
+    public class viewmodelPerson_List_Row : INotifyPropertyChanged
     {
         /// <summary>
-        /// The table person to wrap
+        /// Raised by Refresh_From_Row for each property whose value differs after the row is copied again
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for one property name
+        /// </summary>
+        /// <param name="Property_Name">The name of the changed property.</param>
+        protected void OnPropertyChanged(string Property_Name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(Property_Name));
+        }
+
+        /// <summary>
+        /// Reads every public property except Table_Person_Data, the computed text getters included,
+        /// so that two reads taken around a copy can be compared value by value.
+        /// </summary>
+        private Dictionary<string, object> Read_Shown_Values()
+        {
+            Dictionary<string, object> Shown_Values = new Dictionary<string, object>();
+            foreach (PropertyInfo Shown_Property in typeof(viewmodelPerson_List_Row).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (Shown_Property.Name == nameof(Table_Person_Data)) { continue; }
+                Shown_Values[Shown_Property.Name] = Shown_Property.GetValue(this);
+            }
+            return Shown_Values;
+        }
+
+        /// <summary>
+        /// The table person to wrap; Refresh_From_Row replaces it with the row it is given
         /// </summary>
         public table_person_list Table_Person_Data { get; set; }
 
         /// <summary>
-        /// Wrapped table_person Properties
+        /// Wrapped table_person Properties. Person_ID is fixed for the life of the wrapper:
+        /// Refresh_From_Row only accepts rows with the same Person_ID.
         /// </summary>
         public int Person_ID { get; set; }
         public string Person_Name { get; set; }
@@ -59,6 +93,10 @@
             }
         }
         public DateTime Person_Birth_Date { get; set; }
+        /// <summary>
+        /// Worked out from the birth date each time the row is copied, so a refresh after a
+        /// birthday reports a new age even when the row itself is unchanged.
+        /// </summary>
         public int Person_Age { get; set; }
         /// <summary>
         /// Shows the birth date formatted in local clock format, followed by the age in
@@ -142,6 +180,9 @@
             }
         }
         public DateTime Person_Weight_Last_DateTime { get; set; }
+        /// <summary>
+        /// Formatted from Person_Weight_Last_DateTime each time the row is copied.
+        /// </summary>
         public string Person_Weight_Last_DateTime_Nice { get; set; }
         /// <summary>
         /// The last weight, BMI, difference values and their colour names arrive as stored strings
@@ -167,6 +208,51 @@
         {
             // A null row throws at this log line before any property is set.
             CoreLog.debug("viewmodelPerson_List start 1 " + Table_Person_Data_In.Person_Target_WeightPicker,false);
+            Copy_From_Row(Table_Person_Data_In);
+            CoreLog.debug("viewmodelPerson_List start fertig", false);
+        }
+
+        /// <summary>
+        /// Copies a newer version of the same person's row over the wrapped values and raises
+        /// PropertyChanged for every property that now reads differently, the text getters
+        /// included. Table_Person_Data is reported when a different row object is passed, but that
+        /// alone does not count as a change.
+        /// </summary>
+        /// <param name="Table_Person_Data_In">The newer row of the wrapped person.</param>
+        /// <returns>True when at least one shown value changed.</returns>
+        public bool Refresh_From_Row(table_person_list Table_Person_Data_In)
+        {
+            // Like the constructor, a null row throws at this log line before any property is set.
+            CoreLog.debug("viewmodelPerson_List refresh " + Table_Person_Data_In.Person_ID, false);
+            if (Table_Person_Data_In.Person_ID != Person_ID)
+            {
+                throw new ArgumentException("The row belongs to person " + Table_Person_Data_In.Person_ID + ", not to person " + Person_ID, nameof(Table_Person_Data_In));
+            }
+            bool Row_Object_Changed = !ReferenceEquals(Table_Person_Data, Table_Person_Data_In);
+            Dictionary<string, object> Values_Before = Read_Shown_Values();
+            Copy_From_Row(Table_Person_Data_In);
+            Dictionary<string, object> Values_After = Read_Shown_Values();
+            if (Row_Object_Changed) { OnPropertyChanged(nameof(Table_Person_Data)); }
+            bool Anything_Changed = false;
+            foreach (KeyValuePair<string, object> Value_Before in Values_Before)
+            {
+                if (!Equals(Value_Before.Value, Values_After[Value_Before.Key]))
+                {
+                    Anything_Changed = true;
+                    OnPropertyChanged(Value_Before.Key);
+                }
+            }
+            CoreLog.debug("viewmodelPerson_List refresh fertig " + Anything_Changed, false);
+            return Anything_Changed;
+        }
+
+        /// <summary>
+        /// Copies the row's columns into the flat properties and works out the age and the
+        /// formatted last weigh date. Used by the constructor and by Refresh_From_Row.
+        /// </summary>
+        /// <param name="Table_Person_Data_In">The row to copy.</param>
+        private void Copy_From_Row(table_person_list Table_Person_Data_In)
+        {
             Table_Person_Data = Table_Person_Data_In;
             Person_ID = Table_Person_Data_In.Person_ID;
             Person_Name = Table_Person_Data_In.Person_Name;
@@ -197,7 +283,6 @@
             Person_Target_Weight_Diff_Color = Table_Person_Data_In.Person_Target_Weight_Diff_Color;
             Person_Insert_DateTime = Table_Person_Data_In.Person_Insert_DateTime;
             Person_Last_Update_DateTime = Table_Person_Data_In.Person_Last_Update_DateTime;
-            CoreLog.debug("viewmodelPerson_List start fertig", false);
         }
     }
 }
